GerarFichaPaciente is harder to read than its three steps deserve: the patient is declared apart from its lookup, a repository is prepared long before it is used, and the visit query is one overlong line. Simplify it, keeping results and errors unchanged.

GerarFichaPaciente does three things: load the patient, load the newest Atendimento, and hand both to the PDF service. The present body hides that order. The variable paciente is declared outside the using block although every use of it, including the return, is inside. The Atendimento repository is fetched into repoAtendimento before the patient is even looked up, and it serves a single call further down. That call then packs a filter, a sort key and a namespace-qualified enum value into one line, so the descending order, which is what makes it the latest visit, sits at the far end.

I want each value to appear where it is obtained. The patient lookup and its failure belong together, so a throw expression after the null-coalescing operator states both in one statement and lets paciente be a plain local of the session block. The repository local goes away because it names something used once. Importing the enum's namespace shortens the sort argument, and giving each argument its own line makes the ordering visible. I considered extracting the visit query into a private method, but with a single use here that only adds another place to look. I leave the exception type and message as they stand.

The results stay the same. If id 42 matches no patient, the present lines throw with "Paciente não encontrado", and so do the new ones. If patient 7 has visits on 3 March and 10 May, both versions pass the May visit to the PDF service. A patient without visits still reaches it with a null Atendimento, as the comment says. The return stays inside the session, so lazy loading keeps working.

One internal order does shift: the Atendimento repository is now requested only after the patient is found. That should probably go unnoticed, since obtaining a repository is unlikely to have effects of its own. Tests should pin down the exception for a missing patient, the choice of the newest of several visits, and the null passed when there are none.

@@ -2,6 +2,7 @@
 using Pelnerex.Clinic.Domain.Pdf;
 using Pelnerex.Clinic.Domain.Validation;
 using Pelnerex.SharedKernel.Domain.Model.Dtos;
+using Pelnerex.SharedKernel.Domain.Model.Enums;
 using Pelnerex.SharedKernel.Domain.Model.Interfaces;
 using Pelnerex.SharedKernel.Domain.Model.Providers;
 using Pelnerex.SharedKernel.Domain.Model.Settings;
@@ -43,19 +44,19 @@
         /// </summary>
         public async Task<byte[]> GerarFichaPaciente(long pacienteId)
         {
-            Beneficiario paciente;
             using (var session = HelperRepository.OpenSession(Connection))
             {
-                var repoAtendimento = session.GetQueryRepository<Atendimento>();
-                paciente = await session.GetRepository<Beneficiario>().Get(pacienteId);
-                if (paciente == null)
-                {
-                    throw new System.Exception("Paciente não encontrado");
-                }
+                var paciente = await session.GetRepository<Beneficiario>().Get(pacienteId)
+                    ?? throw new System.Exception("Paciente não encontrado");
+
                 // Takes the patient's most recent Atendimento by DataAtendimento, newest first.
                 // The result may be null for a patient with no visits, and the PDF service
                 // receives it as it is.
-                var ultimoAtendimento = await repoAtendimento.Get(x => x.Beneficiario.Id == paciente.Id, y => y.DataAtendimento, SharedKernel.Domain.Model.Enums.TipoOrdenacao.Decrescente);
+                var ultimoAtendimento = await session.GetQueryRepository<Atendimento>().Get(
+                    x => x.Beneficiario.Id == paciente.Id,
+                    y => y.DataAtendimento,
+                    TipoOrdenacao.Decrescente);
+
                 // The PDF is built while the session is still open, so lazy-loaded data on the
                 // patient stays reachable.
                 return _servicePdf.GerarFichaPaciente(paciente, ultimoAtendimento);
